The upright mania health bar never leaves the screen. When the game asks it to slide out, nothing happens, because this class leaves both slide hooks empty, so the bar stays beside the columns at full strength.

It should respond to those requests. Sliding out should carry the bar smoothly down past the bottom edge while it fades away, and sliding in should bring it back to exactly where it stands today. A slide may be reversed halfway, must work together with the existing fade, and a reset must always leave the bar in place.

`SlideIn` and `SlideOut` are overridden here with empty bodies, so a request to hide or show the health bar is silently dropped. `Fade` is the only visual control that works, and it writes its argument straight into `localSpriteManager.Alpha`. The callers of the slide hooks are probably the play mode code around breaks, which I still have to check, but the gap is clear from the empty bodies alone.

Deleting the overrides and inheriting the base behaviour is tempting, but I don't think it fits. The base bar is horizontal and includes a ki icon, while this one is rotated upright, has its own anchor and lives in a private sprite manager. The base animation is probably written for the horizontal layout, so this class needs its own movement.

The direction follows from the layout. The background is anchored at y 480 and stands upward from there, so moving it down is the shortest way out that does not cross the columns. A distance of 480 units takes the anchor to y 960, which puts a bar up to 480 units tall below the bottom edge. Fading over the same slide means that even a taller skin texture is gone when the slide ends.

Today the resting positions exist only as values assigned to the two sprites in the constructor. If a slide kept adding offsets to the current position, rounding and reversals could leave the bar slightly off. I therefore keep the resting positions in `barBgPosition` and `barFillPosition` and always compute the drawn position as rest plus offset. The constructor still assigns the same coordinates as before, including the separate fill offsets for `newDefault`.

The state is a direction, `barShown`, and a linear progress from 0 to 1, where 1 means fully in place. `Draw` advances the progress before it draws the private manager, since that call is what puts these sprites on screen. I measure time with a `Stopwatch`, so a slide takes 500 ms whatever the frame rate is. The consequence is that the slide runs on real time and not on song time, which I find acceptable for a short interface movement.

The visible share is `slideProgress * (2 - slideProgress)`. Going out, the bar starts slowly and then speeds up; coming in, it starts fast and settles into place. Both the offset and the alpha use this one value, so they cannot drift apart.

Take a `SlideOut` on a bar at rest, with the next `Draw` 250 ms later and no fade in effect. Under the present lines the background stays at y 480 and the alpha does not move. Under the new lines the progress is 0.5 and the visible share is 0.75, so the offset is 120, the background is drawn at y 600 and the alpha is 0.75. The fill moves by the same 120 units, from 474.8 to 594.8 when `newDefault` is set, or from 478 to 598 otherwise. Once 500 ms have passed, the background is at y 960 with alpha 0.

`Fade` needs care, because both features want the same alpha. If it kept writing its argument directly, a `Fade(1)` during a slide would make a half-hidden bar fully opaque again, and the next slide step would discard the faded value. I store the requested value in `fadeAlpha` and multiply it by the visible share. At the halfway point above, `Fade(0.5f)` gives 0.375, where the present code gives 0.5. With the bar at rest the share is exactly 1, so `Fade(0.5f)` still gives 0.5.

A caller may invoke the same hook on every frame instead of once per transition. If each call restarted the clock, almost no time would be measured between the call and the draw, and the slide could practically stall. `StartSlide` therefore returns early when the direction is unchanged. When the direction does change, it restarts the clock but keeps the progress, so a `SlideIn` at progress 0.5 continues from there and needs 250 ms. A `SlideOut` followed by a `SlideIn` before any draw leaves the progress at 1 and moves nothing.

`Reset` has to be handled too, otherwise a retry during a hidden phase could begin with the bar still off screen. It now sets the direction and the progress back to fully shown, without an animation, after the existing `SetCurrentHp(200)`. It touches the sprites and the manager only if the progress was below 1. That matters if the base constructor happens to call `Reset`: the field initialisers have already run by then, but `localSpriteManager` has not been created yet, and the condition keeps that path away from it.

For the same reason the hooks only change state and the clock, and never touch a sprite. While the progress already matches its target, `UpdateSlide` returns before doing anything, so a bar that is never asked to slide keeps its position and its alpha as they are now. The visible difference for callers is that `SlideOut` really hides the bar, and it stays hidden until `SlideIn` or `Reset`. I still want to check that every place which slides the bar out also brings it back.

Tests should pin down the end states first: background y 960 and alpha 0 after a full slide out, then the exact resting coordinates after a full slide in, for both fill layouts. Beyond that, they should cover a reversal halfway, repeated `SlideOut` calls between draws, a `Fade` in the middle of a slide, and a `Reset` while hidden. Since the clock measures real time, checks on intermediate positions need a tolerance, but the end states can be compared exactly because the progress is clamped to 0 and 1.

@@ -1,11 +1,12 @@
 /*
  * Turns the standard health bar into an upright bar standing just right of the Bemani columns,
  * with the ki icon removed. Its sprites are taken out of the shared sprite manager and kept in a
- * private one. Draw and Fade act only on that private manager, and every ki and slide hook is left
- * empty.
+ * private one. Draw and Fade act only on that private manager, and every ki hook is left empty.
+ * SlideOut moves the bar down past the bottom edge while fading it, and SlideIn brings it back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using osu.Configuration;
@@ -19,7 +20,21 @@
 {
     internal class HpBarBemani : HpBar
     {
+        // Length of a full slide in milliseconds, and how far down it carries the bar.
+        private const float SLIDE_DURATION = 500;
+        private const float SLIDE_DISTANCE = 480;
+
         private SpriteManager localSpriteManager;
+
+        // Where the sprites stand while the bar is fully shown.
+        private Vector2 barBgPosition;
+        private Vector2 barFillPosition;
+
+        private readonly Stopwatch slideClock = new Stopwatch();
+        private bool barShown = true;
+        // Runs from 0 (off screen) to 1 (in place).
+        private float slideProgress = 1;
+        private float fadeAlpha = 1;
 
         internal HpBarBemani(SpriteManager spriteManager)
             : base(spriteManager)
@@ -40,17 +55,20 @@
             s_barFill.CurrentScale = 0.7f;
 
             // The background sits one unit right of the last column, anchored at y 480.
-            s_barBg.CurrentPosition = new Vector2(Rulesets.Bemani.ConfigMania.ColumnStart + Rulesets.Bemani.ConfigMania.ColumnDisplayTotal + 1, 480);
+            barBgPosition = new Vector2(Rulesets.Bemani.ConfigMania.ColumnStart + Rulesets.Bemani.ConfigMania.ColumnDisplayTotal + 1, 480);
 
             // The fill's offset inside the background depends on newDefault.
             if (newDefault)
             {
-                s_barFill.CurrentPosition = new Vector2(Rulesets.Bemani.ConfigMania.ColumnStart + Rulesets.Bemani.ConfigMania.ColumnDisplayTotal + 6.6f, 474.8f);
+                barFillPosition = new Vector2(Rulesets.Bemani.ConfigMania.ColumnStart + Rulesets.Bemani.ConfigMania.ColumnDisplayTotal + 6.6f, 474.8f);
             }
             else
             {
-                s_barFill.CurrentPosition = new Vector2(Rulesets.Bemani.ConfigMania.ColumnStart + Rulesets.Bemani.ConfigMania.ColumnDisplayTotal + 8, 478);
+                barFillPosition = new Vector2(Rulesets.Bemani.ConfigMania.ColumnStart + Rulesets.Bemani.ConfigMania.ColumnDisplayTotal + 8, 478);
             }
+
+            s_barBg.CurrentPosition = barBgPosition;
+            s_barFill.CurrentPosition = barFillPosition;
 
             InitialIncrease = false;
             // The sprites leave the shared manager and join a private one. Only this class's Draw
@@ -74,12 +92,14 @@
 
         internal override void Draw()
         {
+            UpdateSlide();
             localSpriteManager.Draw();
         }
 
         internal override void Fade(float alpha)
         {
-            localSpriteManager.Alpha = alpha;
+            fadeAlpha = alpha;
+            localSpriteManager.Alpha = fadeAlpha * SlideVisibility;
         }
 
         protected override void UpdateKiPosition() { }
@@ -90,15 +110,56 @@
 
         internal override void SetKiColour(Color colour) { }
 
-        internal override void SlideIn() { }
+        internal override void SlideIn() { StartSlide(true); }
 
-        internal override void SlideOut() { }
+        internal override void SlideOut() { StartSlide(false); }
+
+        // Eased so that the bar starts to leave slowly and settles gently when it returns.
+        private float SlideVisibility => slideProgress * (2 - slideProgress);
+
+        private void StartSlide(bool show)
+        {
+            // Repeated calls in the same direction must not restart the clock of a running slide.
+            if (barShown == show) return;
+
+            barShown = show;
+            slideClock.Reset();
+            slideClock.Start();
+        }
+
+        private void UpdateSlide()
+        {
+            if (slideProgress == (barShown ? 1 : 0)) return;
+
+            float step = (float)slideClock.Elapsed.TotalMilliseconds / SLIDE_DURATION;
+            slideClock.Reset();
+            slideClock.Start();
+
+            slideProgress = barShown ? Math.Min(1, slideProgress + step) : Math.Max(0, slideProgress - step);
+            ApplySlide();
+        }
+
+        private void ApplySlide()
+        {
+            Vector2 offset = new Vector2(0, SLIDE_DISTANCE * (1 - SlideVisibility));
+            s_barBg.CurrentPosition = barBgPosition + offset;
+            s_barFill.CurrentPosition = barFillPosition + offset;
+            localSpriteManager.Alpha = fadeAlpha * SlideVisibility;
+        }
 
         internal override void Reset()
         {
             base.Reset();
             // Runs after the base reset, so this HP value of 200 replaces whatever base.Reset set.
             SetCurrentHp(200);
+
+            // A reset always leaves the bar in place, without animating it there.
+            barShown = true;
+            if (slideProgress < 1)
+            {
+                slideProgress = 1;
+                ApplySlide();
+            }
         }
     }
 }
